Clearing classification on a run of ONU ports is awkward when the OLT answers successfully but echoes a different port. TrySend then throws IDFieldMismatchException, so the caller loses the result, including the response that shows which port was answered.

Let callers opt in, per request, to getting that result back with the mismatch clearly marked on it. IsSuccess should keep showing what the OLT reported. Send must still throw the same mismatch exception even when the caller has opted in. Without opting in, nothing changes. Copies of a request keep the choice, and the message and its XML form stay as they are.

The port check sits in the SendResult constructor. When IsSuccess is true and Request.TargetPort does not equal Response.TargetPort, the constructor throws IDFieldMismatchException on the spot. Because the throw happens during construction, no SendResult ever reaches the caller. The only trace of what came back is the formatted text in the exception. The typed Response, which holds the port the OLT actually answered for, is gone.

That is a sound default, since a clear that landed on the wrong port should not pass for a good one. It is clumsy for code that chose TrySend because it wants to inspect outcomes, for example a loop over many ports. Such a caller needs a catch block for this one case beside its ordinary result handling, and inside that catch it has nothing typed to work with. The need is for a choice, not for a weaker check.

I put the choice on the request as a boolean property, RecordPortMismatch, which is false by default. The result already has a typed Request, so the constructor can read the option from there and no send signature has to grow a parameter. A further argument would have to be repeated on each way of sending, and the constructor would need it as well. The setter follows TargetPort: it returns early when the value is unchanged and otherwise raises a property change event under its own name.

In the constructor the condition stays exactly as it is, and so does the message text. What changes is that the exception object is built first and held in a field, and it is thrown immediately only when the request has not opted in. Holding the exception rather than a bare flag means the text is formatted when the response arrives. The ports on a request can be reassigned later, and a message formatted at a later throw could then describe ports that were never compared.

Take a request for port A where the OLT reports success and echoes port B. Under the present lines TrySend ends in IDFieldMismatchException with the text "ID field mismatch! TargetPort value was A, is now B", taking A and B as the printed forms of the ports. Under the new lines the same thing happens while the option is false. With the option true, TrySend returns a result whose IsPortMismatch is true, whose IsSuccess is true and whose Response.TargetPort is B. If the OLT echoes A instead, the condition is false either way, and IsPortMismatch is false.

Leaving IsSuccess true in the recorded case is deliberate. It comes from the base result and says what the OLT reported, and hiding it with a different meaning would make the answer depend on whether the caller holds the derived or the base type. The cost is that a caller who opts in has to look at IsPortMismatch as well as IsSuccess. That is a fair price for something nobody gets without asking, and the property comment spells out when it can be true.

Send is the trap. It calls TrySend and then ThrowErrorExceptions on the result, and today the mismatch has already been thrown by that point. With the option on, TrySend would return normally, and the base ThrowErrorExceptions probably has nothing to object to in a successful result, so Send would hand back a wrong-port result silently. I therefore give SendResult its own ThrowErrorExceptions, which runs the base version first and then throws the held mismatch. The variable in Send is typed as SendResult, so the call there binds to the new method without being touched. The comment in Send about how it differs from TrySend does need to mention the mismatch.

That method hides the base one rather than overriding it, because I should not assume the base declares it virtual. The consequence is that code which stores the result as SendMessageResponse and calls ThrowErrorExceptions through that type gets only the base behaviour. The Request and Response properties on this class already reuse base names in the same manner, so the approach is familiar here. The Send variants that take a timeout probably have the same shape as the plain one, which is worth confirming.

The option is about local handling and has no place in the data. I mark it XmlIgnore so that a request written out as XML gains no new element, and nothing I add touches packing. The field descriptor for the message reads and writes only TargetPort, so it is unaffected. Clone does need a line, because it builds a fresh request and copies properties one by one; without it a copy would quietly go back to throwing.

Tests should pin the mismatch case four ways: TrySend and Send, each with the option off and on. Only TrySend with the option on may return, and the other three must throw IDFieldMismatchException with the present text. Beyond that, I want a matching port with the option on to give IsPortMismatch false, a failed send with the option on to give IsPortMismatch false too, and a clone of an opted-in request to keep the setting. A last case should reassign the request's port after a recorded mismatch and check that the later exception still names the ports originally compared.

@@ -30,7 +30,29 @@
     /// <summary>Target ONU port</summary>
     private Structures.TelbezoOnuPortLabelBase targetPort;
 
+    /// <summary>True if a port mismatch is recorded in the send result instead of thrown</summary>
+    private bool recordPortMismatch;
+
     // Properties:
+    /// <summary>Whether TrySend records a response for another port in the send result instead of
+    /// throwing. False by default. This is a local option and not part of the message.</summary>
+    [XmlIgnore]
+    public bool RecordPortMismatch
+    {
+      get
+        {
+          return recordPortMismatch;
+        }
+
+      set
+      {
+        if (value == recordPortMismatch)
+          return;
+        recordPortMismatch = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("RecordPortMismatch"));
+      }
+    }
+
     /// <summary>Target ONU port</summary>
     public Structures.TelbezoOnuPortLabelBase TargetPort
     {
@@ -69,7 +91,8 @@
     public SendResult Send(OltCommunicationLib.OltCommunication olt)
     {
       SendResult retVal = TrySend(olt);
-      // Send differs from TrySend only in turning a failed result into an exception.
+      // Send differs from TrySend only in turning a failed result, or a recorded port mismatch,
+      // into an exception.
       retVal.ThrowErrorExceptions();
       return retVal;
     }
@@ -122,11 +145,14 @@
       internal SendResult(SendMessageResponse result): base(result)
       {
         // The response must echo the requested port; on success a mismatch throws instead of
-        // returning a result for the wrong port.
+        // returning a result for the wrong port, unless the request asks to have it recorded.
         if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
         {
-          throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
+          // Built here in both cases, so the text names the ports as they were when compared.
+          portMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
             Request.TargetPort, Response.TargetPort));
+          if (!Request.RecordPortMismatch)
+            throw portMismatch;
         }
       }
 
@@ -139,6 +165,30 @@
           return ((TelbezoClearClassificationRequest)base.Request);
         }
       }
+
+      /// <summary>Mismatch between the requested and the answered port, null if there is none</summary>
+      private readonly IDFieldMismatchException portMismatch;
+
+      /// <summary>True if success was reported for another port than the requested one.
+      /// Can only be true if RecordPortMismatch was set on the request; IsSuccess stays true.</summary>
+      public bool IsPortMismatch
+      {
+        get
+        {
+          return portMismatch != null;
+        }
+      }
+
+      /// <summary>Throws if the request failed or if a port mismatch was recorded</summary>
+      /// <exception cref="ResponseException">If success is false</exception>
+      /// <exception cref="IDFieldMismatchException">If IsPortMismatch is true</exception>
+      public new void ThrowErrorExceptions()
+      {
+        base.ThrowErrorExceptions();
+        if (portMismatch != null)
+          throw portMismatch;
+      }
+
       /// <summary>Properly typed response</summary>
       public TelbezoClearClassificationResponse Response
       {
@@ -230,6 +280,7 @@
       TelbezoClearClassificationRequest returnMessage = new TelbezoClearClassificationRequest();
       // The port is cloned so the copy does not share it with the original.
       returnMessage.TargetPort = (Structures.TelbezoOnuPortLabelBase)TargetPort.Clone();
+      returnMessage.RecordPortMismatch = RecordPortMismatch;
 
       return returnMessage;
     }
